Rows in the CM3M2Ax load grid accept each cell value as it is typed and tell nobody about it. A user who changes the axial force and one moment and then backs out of the row cannot get the old load back, and a value changed from code does not show until the rows are read again. We want an edit on a row to be cancellable as a whole, in the standard .NET way that grids understand, and every real value change to be announced. The serialized form of rows and the writing of Records must stay as they are.

A row here is one load: an axial force and two moments that act together, with a description and a load type. The row class holds those five values in plain fields and derives from nothing that a grid could use to follow an edit. Each setter checks whether the new value equals the old one, returns if so, and otherwise stores it. That is the end of the story, because nothing outside the row learns that a value moved.

The equality checks hint at what is missing. A guard like the one in front of `mAxial = value` saves almost nothing when all that follows is an assignment. It earns its place once something happens after a real change, so the setters are already shaped for announcing changes and only lack the announcement.

The second gap is more serious for this kind of row. The three quantities form one combination, and a user who edits two of them passes through a state that is neither the old load nor the new one. If the user then gives up, the row has no memory of what it held before. The fields have been overwritten one by one, and a half-edited combination is a load that nobody intended.

Take a row with an axial force of 100 and an M22 of 20, in whatever units apply. The user sets the force to 250 and M22 to 35, then cancels. Under the present lines the row simply holds 250 and 35, because it offers nothing to cancel with. Under the new lines `BeginEdit` has kept 100 and 20, `CancelEdit` puts both back, and the row announces `Axial` and `M22` so that the cells can redraw. `M33`, the description and the load type have not moved and stay silent.

The platform has two interfaces for exactly this, `INotifyPropertyChanged` and `IEditableObject`, both in `System.ComponentModel`. I prefer them to a home-made undo method, since grids that know about row editing look for them by themselves. Whether the grid used here calls `BeginEdit` and `CancelEdit` on its own still has to be checked. If it does not, the control that hosts it can call the same public methods.

One alternative the file suggests is to leave the rows alone and read `Records` again after a cancel, since every read builds new rows. That would throw away every other pending change in the grid along with the one being cancelled, because edits reach the data only when an array is assigned back. Cancelling has to work per row, so the memory belongs in the row.

I keep the remembered values in a small private class, `RowValues`, built from the row in one step. Cloning the whole row with `MemberwiseClone` would be shorter, but it would also copy the list of listeners into an object that only needs five values. A null `mBeforeEdit` means that no edit is open, so no separate flag can fall out of step with it.

Grids may call `BeginEdit` more than once, for example each time the user enters another cell of the same row. If each call took a fresh copy, the second would capture the half-edited load and cancelling would restore that. So a repeated call returns early and the first copy stands. `EndEdit` drops the copy, after which `CancelEdit` has nothing to restore and does nothing.

On cancel I write the fields directly and do not go through the property setters. The setters call `Equals` on the current quantity, which would fail if that reference were ever null, and if the comparison has any tolerance they would skip a tiny difference and not restore the exact old value. Writing all five fields before the first announcement also matters: a listener that reads the whole row when it hears about `Axial` sees the complete old load and not a mixture.

The announcements on cancel follow the same rule as the setters, so only values that differ are named. I compare through the static `object.Equals`, which copes with nulls on either side. I name each column separately and avoid the convention of an empty name meaning everything, because a listener that filters by property name would miss the latter.

The description setter needs a little care. Today its guard applies only when the present string is not null, so assigning null to a null description runs the assignment again. That is harmless while the assignment is silent, but with an announcement after it the row would report a change that did not happen. `string.Equals` treats two nulls as equal and otherwise compares as before, so the stored result is the same in every case: null to null leaves null, "A" to "A" leaves "A", and null to "A" stores "A" and announces it.

The class is marked serializable, which constrains the new state. Listeners are often controls that cannot be serialized, and an extra serialized field could trouble anything that reads rows saved earlier. Both the event's backing field and `mBeforeEdit` are therefore excluded from serialization. A row that is restored from its serialized form has no listeners and no open edit, which is the right starting point.

One more interaction deserves a sentence in the documentation of `Records`. If the array is assigned while a row is still being edited, the write takes the values the row holds at that moment. I leave this alone, because ending the edit or writing the older values would surprise code that sets values and assigns the array straight away. A later cancel then changes the row only, and the array has to be assigned again for the data to follow. I am also assuming that a `Quantity` is not altered in place once a row holds it; the setters replace it whole, so keeping the earlier one should probably be enough.

Tests should pin down the cancel case above with its two announcements, a second `BeginEdit` in the middle of an edit, and a cancel after `EndEdit` that leaves the new values in place. They should also check that setting an equal value, including null on a null description, announces nothing. A handler that reads all five properties during a cancel should see only old values. Finally, a row with a listener attached and an edit open should serialize and come back with its current values.

@@ -2,23 +2,26 @@
  * Presents stored records holding axial force and two moments as editable grid rows, with a row
  * class and an adapter over SpreadSheetData of ILoadsCM3M2AxRecord. Reading Records copies each
  * stored record into a new row. Writing Records builds new LoadsCM3M2AxRecord objects and replaces
- * the stored data as a whole.
+ * the stored data as a whole. A row announces each change of its values, and an edit that was begun
+ * on a row can be cancelled, which brings back the whole load as it was.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
 using ISConnectionDesign.Connections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ISConnectionDesign.LanguageStrings;
 
 namespace ISConnectionDesignVM.Connections
 {
     /// <summary>
     /// Groups columns 1 to 3 (Axial, M22, M33) under one heading. Description at 0 and LoadType at
-    /// 4 stay outside it.
+    /// 4 stay outside it. The force and the moments act together as one load, so an edit is
+    /// cancelled for the row as a whole and not cell by cell.
     /// </summary>
     [ColumnGroupHeading("LABEL_SER_00000005", typeof (ISStrings), 1, 3)]
     [System.Serializable()]
-    public class LoadsCM3M2AxRecord_VM
+    public class LoadsCM3M2AxRecord_VM : INotifyPropertyChanged, IEditableObject
     {
         private string mDescription;
         private Bentley.Structural.Units.Quantity mAxial;
@@ -26,6 +29,11 @@
         private Bentley.Structural.Units.Quantity mM33;
         private int mLoadType;
 
+        // The values from before the open edit, or null when no edit is open. It is left out of
+        // the serialized form of the row.
+        [System.NonSerialized]
+        private RowValues mBeforeEdit;
+
         /// <summary>
         /// Axial starts as a force zero and both moments as moment zeros, matching their
         /// QuantitySpecifications. Description starts null and LoadType starts at 0.
@@ -59,10 +67,11 @@
             get { return mDescription; }
             set
             {
-                // The first assignment always stores, even null. After that an equal string is
-                // skipped.
-                if (mDescription != null && mDescription.Equals(value)) return;
+                // Two nulls count as equal, so setting null on a null description is skipped
+                // like any other equal string.
+                if (string.Equals (mDescription, value)) return;
                 mDescription = value;
+                OnPropertyChanged ("Description");
             }
         }
 
@@ -79,6 +88,7 @@
             {
                 if (mAxial.Equals(value)) return;
                 mAxial = value;
+                OnPropertyChanged ("Axial");
             }
         }
 
@@ -95,6 +105,7 @@
             {
                 if (mM22.Equals(value)) return;
                 mM22 = value;
+                OnPropertyChanged ("M22");
             }
         }
 
@@ -111,6 +122,7 @@
             {
                 if (mM33.Equals(value)) return;
                 mM33 = value;
+                OnPropertyChanged ("M33");
             }
         }
 
@@ -123,6 +135,86 @@
             {
                 if (mLoadType.Equals (value)) return;
                 mLoadType = value;
+                OnPropertyChanged ("LoadType");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value has really changed, with the name of its property. Listeners are
+        /// not serialized with the row.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Remembers the present values for CancelEdit. While an edit is open further calls do
+        /// nothing, so the values from before the first call are the ones that are kept.
+        /// </summary>
+        public void BeginEdit ()
+        {
+            if (mBeforeEdit != null) return;
+            mBeforeEdit = new RowValues (this);
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit and closes the edit. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit ()
+        {
+            if (mBeforeEdit == null) return;
+
+            RowValues before = mBeforeEdit;
+            RowValues discarded = new RowValues (this);
+            mBeforeEdit = null;
+
+            // All values go back before the first announcement, so that no listener sees a
+            // mixture of the old and the discarded load.
+            mDescription = before.Description;
+            mAxial = before.Axial;
+            mM22 = before.M22;
+            mM33 = before.M33;
+            mLoadType = before.LoadType;
+
+            if (!string.Equals (discarded.Description, before.Description)) OnPropertyChanged ("Description");
+            if (!object.Equals (discarded.Axial, before.Axial)) OnPropertyChanged ("Axial");
+            if (!object.Equals (discarded.M22, before.M22)) OnPropertyChanged ("M22");
+            if (!object.Equals (discarded.M33, before.M33)) OnPropertyChanged ("M33");
+            if (discarded.LoadType != before.LoadType) OnPropertyChanged ("LoadType");
+        }
+
+        /// <summary>
+        /// Accepts the present values and closes the edit. The stored data is not touched.
+        /// </summary>
+        public void EndEdit ()
+        {
+            mBeforeEdit = null;
+        }
+
+        private void OnPropertyChanged (string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler (this, new PropertyChangedEventArgs (propertyName));
+        }
+
+        /// <summary>
+        /// The five values of a row at one moment.
+        /// </summary>
+        private sealed class RowValues
+        {
+            public readonly string Description;
+            public readonly Bentley.Structural.Units.Quantity Axial;
+            public readonly Bentley.Structural.Units.Quantity M22;
+            public readonly Bentley.Structural.Units.Quantity M33;
+            public readonly int LoadType;
+
+            public RowValues (LoadsCM3M2AxRecord_VM row)
+            {
+                Description = row.mDescription;
+                Axial = row.mAxial;
+                M22 = row.mM22;
+                M33 = row.mM33;
+                LoadType = row.mLoadType;
             }
         }
     }
@@ -189,6 +281,9 @@
 
         /// <summary>
         /// Every read builds new rows, so edits reach the data only by assigning an array back.
+        /// A write takes the values the rows hold at that moment, even when an edit is still open
+        /// on one of them. Cancelling that edit later changes the row only, until the array is
+        /// assigned again.
         /// </summary>
         public LoadsCM3M2AxRecord_VM [] Records
         {
